Child renderers near the cutoff distance pop in and out. The same cutoff decides both when a visible renderer is hidden and when a hidden one returns, and that cutoff also shifts with the average frame rate. A camera pacing around the boundary, or a wavering frame rate while it moves, can therefore toggle the same object on successive passes.

Please add an optional per-component setting that lets a visible renderer stay visible somewhat beyond the cutoff, in proportion to it, while hidden renderers still return at the cutoff itself. Components that leave the setting alone must behave exactly as they do today.

Each pass compares the distance from the camera to a child with minDist plus the renderer's bounds.extents.magnitude times bias2. If the distance is greater, the renderer is disabled, and otherwise it is enabled. The comparison ignores whether the renderer is currently visible, so one distance serves as both the hide point and the show point. Any small change on either side of the comparison is enough to flip an object that sits near that distance.

Both sides do change during play. The distance changes because passes run when the camera has moved, and a player can easily walk back and forth around one spot. The cutoff changes because bias2 includes Game.s.fpsAvg, so a drop in frame rate pulls the cutoff closer. The frame rate term is multiplied by the extents, so the cutoff of a large object moves further than that of a small one for the same change in frame rate.

The values in the existing comment make this concrete. With bias 0.4, fpsInfluence 0.3, minDist 35 and an average of 60 fps, bias2 is 11.2, and a renderer with an extent magnitude of 2 has a cutoff of 57.4. If successive passes see it at 50, 61 and 50 units, the present code shows it, hides it and shows it again. The frame rate alone can also decide the result: at 56 units the renderer is shown at 60 fps, but at 50 fps bias2 is 10, the cutoff is 55, and it is hidden.

The remedy is to give visible renderers a more distant limit than hidden ones. I add a public hideMargin, a fraction of the cutoff, and apply it only when the renderer is enabled at the time of the check. With hideMargin at 0.25, the limit for a visible renderer in the 60 fps example is 71.75, so the sequence 50, 61, 50 leaves it visible throughout. At 50 fps the limit is 68.75, so the renderer at 56 units also stays visible. Once hidden, it returns only when it is no farther away than the plain cutoff.

I prefer a fraction to a fixed number of units because the cutoff already scales with object size, and so does its movement with frame rate. A fixed margin that suits a crate would be too small for a building. Smoothing the frame rate further would not help with a pacing camera, and making passes less frequent would delay every legitimate change without separating the two thresholds.

The current state can be read from Renderer.enabled, which this loop already writes, so no parallel array of flags has to be kept in step with hideModels when that array is rebuilt. A child that appears later with its renderer enabled simply counts as visible and gets the wider limit. The consequence is that an object between the two distances can be either shown or hidden, depending on how it got there. That is the intent of the option, and the comments should say so.

The default has to be 0, because a wider hide distance means more renderers drawn, and that should be a deliberate choice. At 0 the limit is the same expression as before for both states, and the strict greater-than comparison is kept, so an object exactly at the cutoff stays visible. A negative margin would put the hide point inside the show point and cause the toggling this is meant to stop, so it is treated as 0. The branch that puts a sleeping Rigidbody back to sleep after its renderer is enabled keeps its order. I know that a test adds this component by its type name, and that keeps working because the new field needs no setup.

A test should pin down the band between the two distances. With a margin of 0.25 and the example values, a visible renderer at 60 units must stay visible and a hidden one at 60 must stay hidden. The visible one must disappear beyond 71.75, and the hidden one must return at 57 units. With the margin at 0 or below, both must be hidden at 60.

@@ -2,7 +2,9 @@
  * Every 0.3 seconds, if the main camera has moved more than increment units since the last pass,
  * shows or hides each child renderer by its distance to the camera. The cutoff is minDist plus the
  * renderer's bounds size times a bias that grows with the average frame rate. This keeps larger
- * objects visible farther away, and does so on faster frame rates too. enablePhysics switches
+ * objects visible farther away, and does so on faster frame rates too. hideMargin can move the
+ * distance at which a visible renderer is hidden out past that cutoff, so that a renderer near
+ * the cutoff does not keep switching as the camera or the frame rate wavers. enablePhysics switches
  * collision detection on the same renderers' rigidbodies and their parents' rigidbodies, and only
  * acts when the requested state differs from the current one.
  */
@@ -19,6 +21,10 @@
 		bool physicsEnabled = true;
 		Vector3 lastCamPos;
 		public float bias = 0.4f;
+		// Extra distance, as a fraction of the cutoff, that a visible renderer gets before it is
+		// hidden. A hidden renderer still comes back at the cutoff itself. With 0, or a negative
+		// value, both happen at the same distance.
+		public float hideMargin = 0f;
 		Transform[] hideModels;
 		Transform tf;
 		Transform camTf;
@@ -55,7 +61,8 @@
 					forceUpdate = false;
 					// Example: with bias 0.4, fpsInfluence 0.3 and a 60 fps average, bias2 is
 					// 0.4*(10+18) = 11.2. A renderer with an extent magnitude of 2 then stays
-					// visible out to 35 + 22.4 = 57.4 units.
+					// visible out to 35 + 22.4 = 57.4 units. With hideMargin 0.25 it is hidden only
+					// beyond 57.4 * 1.25 = 71.75 units, and comes back at 57.4 units.
 					float bias2 = bias * (10 + Game.s.fpsAvg * fpsInfluence);
 					foreach (var xform in hideModels) {
 						// A destroyed child leaves a null entry. The list is rebuilt and this pass
@@ -66,20 +73,35 @@
 							break;
 						}
 
-						if (Vector3.Distance (xform.position, camTf.position) > minDist + (xform.GetComponent<Renderer>().bounds.extents.magnitude * bias2)) {
-							xform.GetComponent<Renderer>().enabled=false;
+						// The limit depends on whether the renderer is visible now, so it has to be
+						// worked out before enabled is changed below.
+						Renderer rend = xform.GetComponent<Renderer> ();
+						float limit = visibleLimit (rend, bias2);
+						if (Vector3.Distance (xform.position, camTf.position) > limit) {
+							rend.enabled = false;
 						}
 						else if (xform.gameObject.GetComponent<Rigidbody> () && xform.gameObject.GetComponent<Rigidbody> ().IsSleeping ()) {
-							xform.GetComponent<Renderer> ().enabled = true;
+							rend.enabled = true;
 							xform.gameObject.GetComponent<Rigidbody> ().Sleep ();
 						} else {
-							xform.GetComponent<Renderer> ().enabled = true;
+							rend.enabled = true;
 						}
 					}
 					lastCamPos = camTf.position;
 				}
 				yield return new WaitForSeconds (0.3f);
 			}
+		}
+		// Returns the distance beyond which the renderer should not be visible. Between the cutoff
+		// and the cutoff plus the margin, a renderer keeps the state it already has.
+		float visibleLimit(Renderer rend, float bias2){
+			float cutoff = minDist + (rend.bounds.extents.magnitude * bias2);
+			// A negative margin would hide renderers closer than the distance at which they come
+			// back, and they would switch on every pass.
+			if (rend.enabled && hideMargin > 0) {
+				return cutoff + cutoff * hideMargin;
+			}
+			return cutoff;
 		}
 		void updateHideModels(){
 			if(!isEnabled){
